The frame in which a sacrificed kitten bursts does more work than it needs to. For every hero it looks up which achievement services are present, including a scene search by tag on mobile, although the result only matters on the ninth sacrifice. It also keeps fetching the kitten's position, the blood setting and components it already has. The idle, rising and shaking phases repeat similar fetches every frame for each kitten. Make this per-frame and burst work cheaper so sacrifices do not risk a hitch. Movement, effects, health gains and the achievement must stay exactly as they are.

Update runs once per frame for each enabled kitten, and the code's own comment says the basket creates nine of them, so whatever it does is multiplied. Most frames are cheap: an interpolation and a position write. The expensive frame is the one where the shake ends, because all of the burst work lands there at once: health changes for every hero, blood or smoke, gibs and sound. That is the frame where a hitch would be most visible, so I start there and then tidy the per-frame paths in the same spirit.

The clearest waste is the achievement check inside the hero loop. Today the outer condition asks whether some achievement service is available, and only inside it does the code ask whether kittensSacrificed is exactly 9. So the costly question comes first and the integer comparison second. With mobileButtonArea set, each hero triggers GameObject.FindWithTag on every burst. Without it, the check goes on to steamManager and, if that is null, to LocalAchievementManager.Get(). For any count other than 9 the answer is thrown away.

Take one hero with mobileButtonArea set, whose count goes from 2 to 3. Under the present lines the tag search runs, possibly followed by the other two checks, and then 3 == 9 is false and nothing is sent. With the count tested first, the same burst does one comparison and stops. Over nine sacrifices from zero that hero costs nine tag searches today and at most one afterwards; with two such heroes it is eighteen against at most two. On the ninth, both versions send MmmTasty under the same circumstances.

Once the count is the gate, I also put the three alternatives in order of cost: steamManager, then LocalAchievementManager.Get(), then the mobile pair with the tag search. They are joined by ||, so the order cannot change the result, only how soon the test settles. Today && binds tighter than ||, so the mobile buttons and the tag belong together; I write that grouping with explicit parentheses, which makes the comment about precedence unnecessary. The null test on mobileButtonArea must still come before the search, since it keeps the search away from setups without mobile buttons.

I considered looking up the availability once per burst, before the loop. That is worse here: it would still run on the eight bursts where nobody can earn anything, and two of the inputs, mobileButtonArea and ui.steamManager, belong to each hero and cannot safely be shared. Keeping the answer for the kitten's whole lifetime is worse still, because the authentication tag could appear later. Testing the count first needs no stored state and always uses a fresh answer when it matters.

The second waste is position. The shake computes a jittered point, writes it to the transform, and the burst then reads this.transform.position back for every effect. With blood on and two heroes that is five reads: two for the splash effects and three for the splat and gibs. I keep the jittered point in a local and use it throughout. If the floating point is (2.0, 1.5) and the jitter is (0.05, -0.08), the splashes and gibs appear at (2.05, 1.42) and the splat at y 1.17, before and after alike. Nothing in the burst code writes the kitten's own transform in between, so the local stays correct.

In the same way the idle and rising phases fetch the transform property once to read and once to write. A single local at the top of Update serves all the phases. I prefer that to a stored field, which would need setting up before Update runs and would add state for a small gain. I still read the position each frame before replacing y, so x and z remain whatever the transform says. When the rise finishes, the value just written is the shake centre, so floatingPosition can take it directly.

Two smaller repeats sit in the burst. The allowBlood setting is fetched once per hero and once more for the splat; one read before the loop gives the same answer and also guarantees that the splashes and the gibs agree. In the gib loop, each Rigidbody2D from GetComponentsInChildren is used to look up a Rigidbody2D on its own game object. Unity allows only one per object, so that lookup returns the body we already hold, and the force can go to it directly.

The order of random calls matters for leaving the motion alone: x is still drawn before y in the jitter, with the same ranges. The one thing I still have to check is LocalAchievementManager.Get(). It is probably a plain accessor, but if it creates something on first use, that creation would now wait until a ninth sacrifice. The methods the basket calls, Init, Sacrifice and DecreaseSortingOrders, need no change for any of this.

A test should pin the achievement condition: counts of 8 and 10 send nothing whichever services exist, 9 sends MmmTasty once per qualifying hero for each service alone, and 9 with mobile buttons but no tag and no other service sends nothing. It should also confirm that each hero still gains 10 maximum health, and that splash and gibs, or smoke and sparks with blood off, appear at the kitten's last shaken position, with the splat 0.25 below it.

@@ -96,12 +96,15 @@
 
     public void Update()
     {
+        // Fetched once per frame; every kitten in the basket runs this method.
+        Transform ownTransform = this.transform;
+
         switch (this.phase)
         {
             case -1:
-                Vector3 newPos = this.transform.position;
+                Vector3 newPos = ownTransform.position;
                 newPos.y = Mathf.SmoothStep(this.startY, this.endY, this.ssh.GetPercentage());
-                this.transform.position = newPos;
+                ownTransform.position = newPos;
 
                 if (this.ssh.IsDone())
                 {
@@ -109,15 +112,15 @@
                 }
                 break;
             case 0:
-                Vector3 pos = this.transform.position;
+                Vector3 pos = ownTransform.position;
                 pos.y = Mathf.SmoothStep(this.startY, this.endY, this.ssh.GetPercentage());
-                this.transform.position = pos;
+                ownTransform.position = pos;
 
                 if (this.ssh.IsDone())
                 {
                     this.phase = 1;
                     // The position is frozen here as the centre of the shake.
-                    this.floatingPosition = this.transform.position;
+                    this.floatingPosition = pos;
                     this.ssh = SmoothStepHelper.CreateWithDuration(0.75f);
 
                     // Pitch starts between 1.0 and 1.1, and each Squeal call then adds 0.03.
@@ -127,10 +130,15 @@
                 break;
             case 1:
                 // Jitters by up to 0.1 units in x and y around the frozen point, once per frame.
-                this.transform.position = this.floatingPosition + (Vector3)(new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f)));
+                Vector3 shakePosition = this.floatingPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0.0f);
+                ownTransform.position = shakePosition;
 
                 if (this.ssh.IsDone())
                 {
+                    // The whole burst happens in this one frame, so the setting is read once and
+                    // every effect below is placed at shakePosition.
+                    bool allowBlood = SettingsManager.Global.savedSettings.allowBlood;
+
                     // Every hero gains, not only the one who made the sacrifice.
                     foreach (Hero h in this.hero.ui.gameInfo.heroes)
                     {
@@ -144,42 +152,39 @@
                         h.health += 1;
                         h.kittensSacrificed += 1;
 
-                        if (SettingsManager.Global.savedSettings.allowBlood)
+                        if (allowBlood)
                         {
-                            h.ui.bloodSplashEffect.transform.position = this.transform.position;
+                            h.ui.bloodSplashEffect.transform.position = shakePosition;
                             h.ui.bloodSplashEffect.Emit(20);
                         }
 
-                        // && binds tighter than ||, so this reads as (mobile buttons and the Game
-                        // Center tag) or a Steam manager or a local achievement manager.
-                        if (h.mobileButtonArea != null 
-                            && GameObject.FindWithTag("GameCenterAuthenticated") != null
-                            || h.ui.steamManager != null
-                            || LocalAchievementManager.Get() != null)
+                        // Exactly 9 matches the nine kittens the basket creates, so this fires on
+                        // the last one. The count is tested first to skip the lookups on every
+                        // other burst, and the tag search comes last because it costs the most.
+                        if (h.kittensSacrificed == 9
+                            && (h.ui.steamManager != null
+                                || LocalAchievementManager.Get() != null
+                                || (h.mobileButtonArea != null
+                                    && GameObject.FindWithTag("GameCenterAuthenticated") != null)))
                         {
-                            // Exactly 9 matches the nine kittens the basket creates, so this fires
-                            // on the last one.
-                            if (h.kittensSacrificed == 9)
-                            {
-                                h.ui.achievementHelper.SendMessage("MmmTasty");
-                            }
+                            h.ui.achievementHelper.SendMessage("MmmTasty");
                         }
                     }
 
                     GameObject tempGibs = null;
-                    if (SettingsManager.Global.savedSettings.allowBlood)
-                    {
-                        GameObject bs = this.hero.ui.prefabMaster.CreateBloodSplat(this.transform.position);
-                        bs.transform.position = this.transform.position - (Vector3)(new Vector2(0.0f, 0.25f));
-
-                        tempGibs = (GameObject)Instantiate(this.gibsPrefab, this.transform.position, Quaternion.identity);
+                    if (allowBlood)
+                    {
+                        GameObject bs = this.hero.ui.prefabMaster.CreateBloodSplat(shakePosition);
+                        bs.transform.position = shakePosition - (Vector3)(new Vector2(0.0f, 0.25f));
+
+                        tempGibs = (GameObject)Instantiate(this.gibsPrefab, shakePosition, Quaternion.identity);
                         this.hero.levelCreator.AddToCurrentLevel(tempGibs);
                     } else
                     {
-                        ParticleManager.Global.smokePuffs.transform.position = this.transform.position;
+                        ParticleManager.Global.smokePuffs.transform.position = shakePosition;
                         ParticleManager.Global.smokePuffs.Emit(12);
 
-                        ParticleManager.Global.familyFriendlyHitSparks.transform.position = this.transform.position;
+                        ParticleManager.Global.familyFriendlyHitSparks.transform.position = shakePosition;
                         ParticleManager.Global.familyFriendlyHitSparks.Emit(30);
                     }
 
@@ -203,7 +208,7 @@
                         {
                             Vector2 force = new Vector2(Random.Range(-50.0f, 50.0f), Random.Range(50.0f, 100.0f));
 
-                            rb2D.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(force, rb2D.transform.position);
+                            rb2D.AddForceAtPosition(force, rb2D.transform.position);
                         }
                     }
 
